A quest keeps all of its transitions, lores and NPC and boss position changes in flat lists keyed by status. It cannot say which of them apply at the status it is currently in. Every caller has to repeat the same status filter, and has to handle the lore `viewed` flag by hand so a lore is not shown twice. The quest should answer these questions itself. It should give the transitions for the current status, including the one for a particular entity. It should give the position changes that apply now, and the lores still to be shown, with the option to mark them as seen in the same call.

Right now `Quest` carries four lists: `questTrasitions`, `questLores`, `questNPCPositions` and `questBossPositions`. It also carries an integer `Status` that `Up()` advances. Each of the four element types records the status it belongs to. Three of them use a field called `Status`. `QuestTransition` uses a field called `QuestStatus`, whose doc comment says it is "the quest status at which this transition applies". The class, though, offers nothing that relates those per-item statuses to the quest's own `Status`. The only query it runs is inside `CheckComplete`, which looks for an "END" transition at a given status.

Because of that, the filtering is done outside. The game loop probably selects boss positions with `q.questBossPositions.Where(qbossp => qbossp.Status == q.Status)` before calling `q.Up()`. Save loading walks the transitions with its own predicate on `Entity` and `QuestStatus`, and walks the lores separately. Each such place states its own status test, and the game loop restates the rule that an item is active when its status equals the quest status. None of them share it. Lores are the worst case: `viewed` exists only so a lore does not appear twice, yet nothing in the quest sets it. Whoever shows a lore has to remember to flip the flag on the right object.

What I want is for the quest to be the one place that knows "what applies now". Concretely, the quest should be able to hand back:
- the transitions at the current status;
- the single transition for a given entity and id at the current status, or nothing;
- the NPC and boss position changes for the current status;
- the lores at the current status that are not yet viewed, optionally marking them viewed as they are returned.

That last option matters. Showing a lore and recording that it was shown should be one step. Otherwise a caller can fetch twice and display the same lore twice.

I first considered putting the status comparison only inside new `Quest` methods, as lambdas. That would copy the same `x.Status == Status` test four times in one class, and the transition version would differ because its field is `QuestStatus`. Instead I give each element type a small `IsActiveAt(int questStatus)` that compares its own status field. `QuestBossPosition`, `QuestNPCPosition` and `QuestLore` compare `Status`. `QuestTransition` compares `QuestStatus`. Inside `QuestTransition` the name `QuestStatus` resolves to the field, not to the serializable class of the same name, so the comparison is an int comparison as intended. The `Quest` queries then read uniformly, and callers that hold a single item can ask it the same question.

For transitions I also add two helpers. `IsEnd` says whether the entity is "END". `IsWith(String entity, int entityId)` says whether the transition is with a given entity and id. "END" is currently a bare literal inside `CheckComplete`. Moving it next to the field it describes lets `CheckComplete` and any caller agree on it. `IsWith` compares `Entity` with `String.Equals`, so a null `Entity` simply does not match, and then compares `EntityId`. The field comment says the id identifies the NPC when the entity is an NPC. For custom entities the id still has to match, which is a strict but predictable rule.

`CheckComplete` keeps its exact behaviour. Its predicate becomes `qtrans.IsEnd && qtrans.IsActiveAt(Status)`, in the same order as the old `Entity.Equals("END") && QuestStatus == Status`. `IsEnd` is written as `Entity.Equals("END")`, not with the static comparison. So a transition whose `Entity` is null still throws when `CheckComplete` reaches it, and the comment that says so stays true. Making that tolerant would be a separate decision about bad data. It is not part of this feature. The parameter named `Status` still shadows the property there, so `IsActiveAt(Status)` uses the value passed in, just as before.

The new `Quest` methods all use `List<T>.FindAll` and `List<T>.Find`, matching the existing `Find` call. No LINQ import is needed, and each `FindAll` call returns a fresh list. A caller may add to or remove from that list without touching the quest's own lists. The items inside are still the same objects, which is exactly what lets `PendingLores(true)` set `viewed` on the real lores. `CurrentTransitionWith` returns null when nothing matches, the same convention `Find` already gives `CheckComplete`.

For lores, `PendingLores(bool markViewed)` first collects the lores that are active and not viewed, then sets the flag if asked. Collecting before marking means the returned list is always what the caller should display on this call. With `markViewed` false it is a pure query, useful for checking whether anything is waiting without consuming it.

Here is an example with lores. Take a quest at `Status` 2 with lore 5 at status 2 (viewed false), lore 6 at status 2 (viewed true) and lore 7 at status 3. Today a caller must write its own filter and then set `viewed` on lore 5 itself. With the new method, `PendingLores(true)` returns lore 5 alone, because 6 is already viewed and 7 is not yet active, and it sets lore 5's `viewed` to true. An immediate second `PendingLores(true)` returns an empty list. After `Up()` moves the quest to 3, the call returns lore 7.

Here is an example with transitions. Suppose an entity "NPC", id 4, has a transition at status 1, and an "END" transition sits at status 3. At `Status` 1, `CurrentTransitionWith("NPC", 4)` returns the first transition, and `CurrentTransitionWith("NPC", 9)` returns null. After two `Up()` calls the quest is at 3. `CheckComplete(3)` finds the END transition through `IsEnd && IsActiveAt(3)` and sets `Complete` to true, as it does today. At status 3 the NPC lookup now returns null.

Edge cases are modest. A status with no items yields empty lists, never null, since `FindAll` always returns a list. Several transitions for the same entity at one status are possible in the data. `CurrentTransitionWith` returns the first in list order, the same order `Find` already uses. `IsActiveAt` does no range checking, so a status past the last defined one just matches nothing. That is consistent with the documented behaviour of `Complete` going false after END.

Nothing existing is renamed or removed. Callers that read the lists directly, set `viewed`, or run their own `Where` keep working unchanged. Switching them over can happen later, place by place. The serialized `QuestStatus` and `SaveLore` classes are untouched, so saved games are unaffected.

A test should pin down a few things. `IsActiveAt` must compare the right field on each of the four types, and on `QuestTransition` that means `QuestStatus`, not anything else. `PendingLores(false)` must leave `viewed` untouched, while `PendingLores(true)` sets it and so makes a repeat call empty. `CurrentTransitionWith` must match on both name and id, and must return null across a status change. Finally, `CheckComplete` must still set and clear `Complete` exactly as before, including the case of a status beyond the END transition.

@@ -27,6 +27,14 @@
         public QuestBossPosition()
         { }
 
+        /// <summary>
+        /// True when this position change belongs to the given quest status.
+        /// </summary>
+        public bool IsActiveAt(int questStatus)
+        {
+            return Status == questStatus;
+        }
+
     }
 
     public class QuestNPCPosition
@@ -39,6 +47,14 @@
 
         public QuestNPCPosition()
         { }
+
+        /// <summary>
+        /// True when this position change belongs to the given quest status.
+        /// </summary>
+        public bool IsActiveAt(int questStatus)
+        {
+            return Status == questStatus;
+        }
 
     }
 
@@ -55,6 +71,30 @@
 
         public QuestTransition()
         { }
+
+        /// <summary>
+        /// True when this transition applies at the given quest status.
+        /// </summary>
+        public bool IsActiveAt(int status)
+        {
+            return QuestStatus == status;
+        }
+
+        /// <summary>
+        /// True when the entity is END. A null Entity throws.
+        /// </summary>
+        public bool IsEnd
+        {
+            get { return Entity.Equals("END"); }
+        }
+
+        /// <summary>
+        /// True when this transition is with the given entity and id.
+        /// </summary>
+        public bool IsWith(String entity, int entityId)
+        {
+            return String.Equals(Entity, entity) && EntityId == entityId;
+        }
     }
 
     public class QuestLore
@@ -68,6 +108,14 @@
 
         public QuestLore()
         { }
+
+        /// <summary>
+        /// True when this lore is shown at the given quest status.
+        /// </summary>
+        public bool IsActiveAt(int questStatus)
+        {
+            return Status == questStatus;
+        }
     }
 
     //quest instance do cliente
@@ -118,7 +166,7 @@
         public void CheckComplete(int Status)
         {
             // A transition whose Entity is null throws here.
-            QuestTransition qt = questTrasitions.Find(qtrans => qtrans.Entity.Equals("END") && qtrans.QuestStatus == Status);
+            QuestTransition qt = questTrasitions.Find(qtrans => qtrans.IsEnd && qtrans.IsActiveAt(Status));
             if (qt != null)
                 Complete = true;
             else
@@ -126,6 +174,51 @@
         }
 
         /// <summary>
+        /// Transitions that apply at the current status.
+        /// </summary>
+        public List<QuestTransition> CurrentTransitions()
+        {
+            return questTrasitions.FindAll(qtrans => qtrans.IsActiveAt(Status));
+        }
+
+        /// <summary>
+        /// Transition at the current status with the given entity and id, or null when there is none.
+        /// </summary>
+        public QuestTransition CurrentTransitionWith(String entity, int entityId)
+        {
+            return questTrasitions.Find(qtrans => qtrans.IsActiveAt(Status) && qtrans.IsWith(entity, entityId));
+        }
+
+        /// <summary>
+        /// NPC position changes for the current status.
+        /// </summary>
+        public List<QuestNPCPosition> CurrentNPCPositions()
+        {
+            return questNPCPositions.FindAll(qnpcp => qnpcp.IsActiveAt(Status));
+        }
+
+        /// <summary>
+        /// Boss position changes for the current status.
+        /// </summary>
+        public List<QuestBossPosition> CurrentBossPositions()
+        {
+            return questBossPositions.FindAll(qbossp => qbossp.IsActiveAt(Status));
+        }
+
+        /// <summary>
+        /// Lores of the current status not yet viewed. When markViewed is true they are flagged
+        /// as viewed, so the next call does not return them again.
+        /// </summary>
+        public List<QuestLore> PendingLores(bool markViewed)
+        {
+            List<QuestLore> lores = questLores.FindAll(ql => ql.IsActiveAt(Status) && !ql.viewed);
+            if (markViewed)
+                foreach (QuestLore ql in lores)
+                    ql.viewed = true;
+            return lores;
+        }
+
+        /// <summary>
         /// Only the id is returned, not the name.
         /// </summary>
         public override String ToString()
